The square-pixel size and the editing size of a video format are rounded to single pixels, so DV PAL edits at 720x527 and DV NTSC at 655x480. Encoders and scalers commonly want dimensions divisible by 2 or 16, and today each caller has to correct these sizes itself. Let a format optionally carry the multiple, from 1 to 64, that both derived sizes must respect in width and height. A copied format should keep the choice, and the validity check should cover it. Formats that do not ask for it must give exactly today's sizes.

The derived sizes all work at single-pixel precision. ScreenWidth multiplies the stored width by the pixel aspect ratio, adds 0.5 and truncates, and ScreenHeight returns the stored height. EditingDownResolution divides the height when the ratio is 1 or more and multiplies the width otherwise, with the same half-up rounding. Nothing in these getters considers whether the result is divisible by anything.

The consequence stands in the comments beside the code. DV PAL, 720 by 576 at 1.0940, yields 720x527, and DV NTSC, 720 by 480 at 0.9091, yields 655x480. Both have an odd dimension. Video with subsampled chroma usually needs even dimensions, and block-based encoders are often happier with multiples of 16, so these sizes are awkward to hand on directly.

I want the multiple to live on the format, as a SizeStep property with a default of 1. The alternative is a method that takes the multiple as an argument, but the travel wizard already returns VideoFormat.EditingDownResolution as it stands. With a property, whoever prepares the format decides once and every reader of the existing sizes follows. With a method, each reader has to know the multiple and remember to ask for it.

Rounding the finished pixel size a second time is tempting but wrong. For DV PAL with a step of 2, the exact height is about 526.51, whose nearest even number is 526. Rounding to 527 first and then half up to an even number gives 528, further from the true value. So StepNearest divides the exact decimal length by the step, rounds that count half up, and multiplies back.

With a step of 2, DV PAL therefore edits at 720x526 instead of 720x527. For DV NTSC the exact width is 654.552, which is 327.276 steps, so the result is 654x480 instead of 655x480. With a step of 16, DV PAL's 526.51 is about 32.9 steps, rounds to 33 and gives 720x528. Its square-pixel width of 787.68 goes from 788 to 784, because it is about 49.2 steps.

The axis that is not scaled needs attention too, because a caller who asks for multiples of 16 expects both dimensions to comply. I cut that axis down rather than round it to nearest. A 1920 by 1080 frame with square pixels and a step of 16 then becomes 1920x1072, since 1080 is 67.5 steps. Rounding up to 1088 would call for lines that the frame does not have, so cutting is the safer reading of a stored dimension. ScreenHeight follows the same rule.

The editing size also carries a documented promise that it never exceeds the stored size when the ratio is positive. Rounding to nearest could break it: with a ratio of 1 the height takes the scaled path, and 1080 at step 16 rounds to 1088. That is why StepNearest takes a limit and never returns more than the largest multiple that fits inside it. ScreenWidth passes int.MaxValue, since widening beyond the stored width is the very purpose of that value.

One exception remains. If a stored dimension is smaller than the step, no positive multiple fits, and the choice is between zero and one full step. I return one step, because a size of zero is of no use to a caller. A 10 pixel wide frame with a step of 16 thus reports 16, and I qualify the comment on EditingDownResolution so that its promise is still accurate.

The default must not disturb anyone. When the step is 1 or less, StepDown returns its argument and StepNearest evaluates the same expression as today, a half added before the truncating cast. I return early instead of trusting the general formula, because the lower bound of one step would otherwise turn a scaled length that now truncates to 0 into 1. The early return also means that a step of 0 never reaches the division.

The neighbouring setters, such as the one for FieldOrder, store what they are given, and range checking happens through Valid. I keep to that: the SizeStep setter does not throw or clamp. SizeStepValid accepts 1 to 64 inclusive, Valid gains it as a fourth condition, and ValidateSizeStep offers the matching clamp. Since the default is 1, the extra condition holds for every format that never touches the step, so Valid answers as before for them. The upper bound of 64 is my choice; it leaves ample room above the usual 2, 8 and 16.

Clone passes five values to the constructor, and none of them could carry the step. The page control clones a matched format when one is assigned, so a copy that silently fell back to 1 would be a trap. I set SizeStep on the copy before returning it. FieldOrder is not among the five values either, but carrying it would alter what existing callers receive, so I leave that as it is and let the comment say so.

I do not extend the constructors. The existing signature stays, and a caller sets the property afterwards, just as it already must for FieldOrder. The constructor comment says that every field except FieldOrder is set, which would stop being true, so it has to mention the step as well.

Two caller effects still have to be checked when someone starts using the option. The page control appears to replace an assigned format by a matched one, so a step set beforehand probably does not survive and should be set on the format read back. The area control compares formats with EqualResolutionWithAspect, which by its name probably ignores the step, so two formats differing only there may count as the same selection. Neither matters while the step stays at 1.

A test should first pin the defaults: DV PAL still gives 788 and 720x527, and DV NTSC still gives 655x480. Then it should cover a step of 2 and of 16 with the figures above, the 1920 by 1080 case that ends at 1072, and the 10 pixel frame that ends at 16. Steps of 0 and 65 should make Valid false, with the clamp returning 1 and 64, and 0 should still produce the plain pixel sizes. Finally, a clone of a format with step 16 should report 16.

@@ -1,7 +1,8 @@
 /*
  * Describes one video format by frame size, frame rate, pixel aspect ratio, classification and
  * field order, and derives from these the size a frame takes when shown with square pixels or
- * scaled down for editing. Static helpers test whether a size, rate or aspect value is in range,
+ * scaled down for editing, optionally held to multiples of a size step. Static helpers test
+ * whether a size, rate, aspect or step value is in range,
  * and separate helpers clamp values into a range. Static properties build the predefined formats,
  * and the group properties build arrays of them by reading those properties. Each read therefore
  * yields fresh instances that callers may change without affecting later reads.
@@ -32,13 +33,16 @@
     private FormatClassification mClassification = FormatClassification.Custom;
     //: Field order
     private VideoFieldOrder mFieldOrder = VideoFieldOrder.None;
+    //: Size step
+    private int mSizeStep = 1;
 
 
     public VideoFormat() {
     }
     /// <summary>
-    /// Sets every field except FieldOrder, which keeps None; the shorter overloads below pass 1 for
-    /// a missing rate or aspect and Custom for the classification.
+    /// Sets every field except FieldOrder, which keeps None, and SizeStep, which keeps 1; the
+    /// shorter overloads below pass 1 for a missing rate or aspect and Custom for the
+    /// classification.
     /// </summary>
     public VideoFormat(string text, Size resolution, decimal framesPerSecond, decimal pixelAspectRatio, FormatClassification classification) {
       mText = text;
@@ -73,19 +77,20 @@
       get { return mResolution.Height; }
     }
     /// <summary>
-    /// Stored width scaled by the pixel aspect ratio, rounded half up by adding 0.5 before the
-    /// truncating cast; for DV PAL, 720 * 1.0940 = 787.68, plus 0.5 gives 788.18, so 788.
+    /// Stored width scaled by the pixel aspect ratio, rounded half up to a multiple of SizeStep;
+    /// for DV PAL, 720 * 1.0940 = 787.68 gives 788 with step 1 and 784 with step 16.
     /// </summary>
     public int ScreenWidth {
       [DebuggerStepThrough]
-      get { return (int)(Width * PixelRatioAspect + 0.5M); }
-    }
-    /// <summary>
-    /// Height is left unscaled, so only the horizontal axis carries the aspect correction.
+      get { return StepNearest(Width * PixelRatioAspect, int.MaxValue); }
+    }
+    /// <summary>
+    /// Height is left unscaled, so only the horizontal axis carries the aspect correction; a
+    /// SizeStep above 1 cuts it down to a multiple of the step.
     /// </summary>
     public int ScreenHeight {
       [DebuggerStepThrough]
-      get { return Height; }
+      get { return StepDown(Height); }
     }
     public Size ScreenResolution {
       [DebuggerStepThrough]
@@ -93,19 +98,39 @@
     }
     /// <summary>
     /// Shrinks one axis instead of widening the other, so the result never exceeds the stored size
-    /// when the ratio is positive.
+    /// when the ratio is positive and each stored dimension is at least one SizeStep.
     /// </summary>
     public Size EditingDownResolution {
       [DebuggerStepThrough]
       get { 
         // Ratio 1 or more divides the height: DV PAL gives 576 / 1.0940 ≈ 526.51, rounded to 527,
         // so 720x527. Below 1 the width is scaled instead: DV NTSC gives 720 * 0.9091 = 654.552,
-        // rounded to 655, so 655x480.
+        // rounded to 655, so 655x480. With a SizeStep of 2 these become 720x526 and 654x480.
         if(PixelRatioAspect >= 1.0M)
-          return new Size(Width, (int)(Height / PixelRatioAspect + 0.5M));
+          return new Size(StepDown(Width), StepNearest(Height / PixelRatioAspect, Height));
         else
-          return new Size((int)(Width * PixelRatioAspect + 0.5M), Height);
-      }
+          return new Size(StepNearest(Width * PixelRatioAspect, Width), StepDown(Height));
+      }
+    }
+    /// <summary>
+    /// Cuts a stored length down to a multiple of SizeStep, but not below one step; with step 16,
+    /// 1080 becomes 1072 and 10 becomes 16. A step of 1 or less leaves the length alone.
+    /// </summary>
+    private int StepDown(int length) {
+      if(mSizeStep <= 1)
+        return length;
+      return Math.Max(length / mSizeStep, 1) * mSizeStep;
+    }
+    /// <summary>
+    /// Rounds a scaled length half up to a multiple of SizeStep, at least one step and otherwise
+    /// no more than the largest multiple within limit. A step of 1 or less rounds to whole pixels
+    /// and ignores the limit.
+    /// </summary>
+    private int StepNearest(decimal length, int limit) {
+      if(mSizeStep <= 1)
+        return (int)(length + 0.5M);
+      int size = (int)(length / mSizeStep + 0.5M) * mSizeStep;
+      return Math.Max(Math.Min(size, StepDown(limit)), mSizeStep);
     }
     public decimal FramesPerSecond {
       [DebuggerStepThrough]
@@ -128,12 +153,24 @@
       set { mFieldOrder = value; }
     }
     /// <summary>
-    /// True only when all three range checks pass; text, classification and field order are not
+    /// Multiple that the screen and editing sizes are held to in both dimensions; 1, the default,
+    /// keeps plain pixel rounding. The stored Resolution is never changed by it.
+    /// </summary>
+    public int SizeStep {
+      [DebuggerStepThrough]
+      get { return mSizeStep; }
+      set { mSizeStep = value; }
+    }
+    /// <summary>
+    /// True only when all four range checks pass; text, classification and field order are not
     /// checked.
     /// </summary>
     public bool Valid {
       [DebuggerStepThrough]
-      get { return ResolutionValid(Resolution) && FramesPerSecondValid(FramesPerSecond) && PixelRatioAspectValid(PixelRatioAspect); }
+      get {
+        return ResolutionValid(Resolution) && FramesPerSecondValid(FramesPerSecond) && 
+          PixelRatioAspectValid(PixelRatioAspect) && SizeStepValid(SizeStep);
+      }
     }
 
     /// <summary>
@@ -153,6 +190,12 @@
     /// </summary>
     public static bool PixelRatioAspectValid(decimal value) {
       return value > 0 && value < 100;
+    }
+    /// <summary>
+    /// Inclusive bounds: 1 and 64 both pass, 0 and 65 fail.
+    /// </summary>
+    public static bool SizeStepValid(int value) {
+      return value >= 1 && value <= 64;
     }
 
     /// <summary>
@@ -171,6 +214,12 @@
     public static decimal ValidatePixelRatioAspect(decimal value) {
       // Clamps into 0.01 to 100 inclusive; 0 becomes 0.01 and 250 becomes 100.
       return Math.Min(Math.Max(value, 0.01M), 100);
+    }
+    /// <summary>
+    /// Clamps into 1 to 64 inclusive; 0 becomes 1 and 65 becomes 64.
+    /// </summary>
+    public static int ValidateSizeStep(int value) {
+      return Math.Min(Math.Max(value, 1), 64);
     }
 
     #region Predefined formats
@@ -313,10 +362,12 @@
 
     /// <summary>
     /// Builds the copy through the five-argument constructor from text, resolution, rate, aspect
-    /// and classification.
+    /// and classification, then carries the size step over; field order is not copied.
     /// </summary>
     public VideoFormat Clone() {
-      return new VideoFormat(Text, Resolution, FramesPerSecond, PixelRatioAspect, Classification);
+      VideoFormat copy = new VideoFormat(Text, Resolution, FramesPerSecond, PixelRatioAspect, Classification);
+      copy.SizeStep = SizeStep;
+      return copy;
     }
     public override string ToString() {
       return string.Format("{0} {1} FPS={2}, PAR={3}", Text, Resolution, FramesPerSecond, PixelRatioAspect);
